A Make2D view can be taken from a named view or an open view, but a detail on a layout page cannot be reached by its viewport name. Looking one up only gives a warning. Details should be found too, without changing which view existing names resolve to.

The lookup tries the document's named views first and then calls doc.Views.Find(name, false). On success it copies view.MainViewport into a new ViewportInfo. That search works on the main viewport of each view, so a detail, which has its own viewport inside a layout page, is never considered. The header comment describes the same two sources and says that a warning is raised and no output is set when neither matches. Someone who has framed a drawing in a detail therefore has to recreate that camera as a named view before using it here.

I want details as a third source, tried only after the other two fail. Searching them earlier would be risky, because a detail can easily share a name such as Top with a model view, and a definition that resolves to the model view today would silently switch. The detail search ignores case, because the open view search passes false for case comparison and the two should behave alike. I put it in a small helper that returns a RhinoViewport, so one null check and one ViewportInfo copy serve both open views and details.

Take a document with an open view called Top and a layout detail called Section A. The name "Top" gives the open view's main viewport now and still does afterwards. The name "section a", with no named view or open view matching it, finds nothing now; with the change it yields a copy of the detail's viewport.

If several details share a name, the first one met while walking the pages wins, which is simple but worth knowing. I am not certain GetPageViews returns an empty array rather than null when a document has no layouts, so the helper accepts both. A test should pin down the precedence of an open view over a detail of the same name, the match regardless of case, and a document without layouts still ending without output. The header comment has to name the third source as well.

@@ -1,8 +1,8 @@
 /*
  * Gives a Make2D view taken from the active Rhino document, looked up by name. A named view with
- * that name is used first. If none exists, an open view whose viewport has that name is used. In
- * either case the viewport is copied into a new ViewportInfo. If neither is found, a warning is
- * raised and no output is set.
+ * that name is used first. If none exists, an open view whose viewport has that name is used, and
+ * after that a layout detail whose viewport has that name. In every case the viewport is copied
+ * into a new ViewportInfo. If none is found, a warning is raised and no output is set.
  */
 using System;
 
@@ -47,6 +47,17 @@
       get { return Properties.Resources.Make2DNamedProjection_24x24; }
     }
 
+    // Searches the details of all layouts, ignoring case just like the search of the open views.
+    private static RhinoViewport FindDetailViewport(RhinoDoc doc, string name)
+    {
+      foreach (var page in doc.Views.GetPageViews() ?? new RhinoPageView[0])
+        foreach (var detail in page.GetDetailViews())
+          if (string.Equals(detail.Viewport.Name, name, StringComparison.OrdinalIgnoreCase))
+            return detail.Viewport;
+
+      return null;
+    }
+
     protected override void SolveInstance(IGH_DataAccess access)
     {
       var name = default(string);
@@ -75,10 +86,11 @@
       }
       else
       {
-        var view = doc.Views.Find(name, false);
-        if (view != null)
+        // Open views take precedence over layout details that share the same name.
+        var viewport = doc.Views.Find(name, false)?.MainViewport ?? FindDetailViewport(doc, name);
+        if (viewport != null)
         {
-          var port = new ViewportInfo(view.MainViewport);
+          var port = new ViewportInfo(viewport);
           access.SetData(0, port);
         }
         else
